The upgrade task row carries more code than its job needs. It has empty per-frame and start-up callbacks, repeats the same child lookup for each widget, works out the capped progress through a dense line of nested casts, and spells out the go and finish button visibility in two mirrored branches. This makes a small display class harder to read and easy to break when a widget or state changes. Please simplify it so each rule is stated once. Rows must look and behave exactly as they do now, and existing callers must need no changes.

The row has a small job: it takes a task, stores it, and draws a name, a progress text and one of two buttons. The code that does this is longer than the rules behind it. I want each rule to appear once, in the shortest form that still reads clearly, without altering anything a player or a caller can observe. That last condition decides most of the choices below.

The plainest excess is the pair of empty callbacks, Start and Update. Neither has a body, so they contribute nothing to the row. Update is slightly worse than clutter, because Unity calls it every frame on each active, enabled component that declares it, and a scroll list can hold several of these rows. Setup already happens in Awake through LoadContent, and drawing happens when SetThisTaskInfo calls RefreshUI, so there is no work waiting for either callback. Both are private, so ordinary code outside the class cannot call them, and I can drop them safely.

LoadContent repeats two lookup shapes. Both labels go through the generic FindDeepChild with UILabel, and both buttons go through the plain FindDeepChild followed by .gameObject. The only thing that differs within each pair is the child's name. One pair also writes this.gameObject while the other writes gameObject, which suggests a difference where there is none. I prefer two small private helpers, one for labels and one for buttons, so that LoadContent becomes a list of fields and child names. A single helper for both would have to hide the fact that one lookup returns a component and the other a game object, and that would be less clear than the repetition.

These helpers must not soften a failure. Today a missing button child most likely ends in a null reference when .gameObject is read, while a missing label probably shows up only when its text is set. The helpers make the same calls with the same arguments, so a badly built prefab fails at the same stage as before. The child names stay exactly as they are, since the prefab depends on them.

The progress calculation is the hardest line to read. It casts both values to int to compare them, selects one of the uncast values, and then casts the result to int again. All of that expresses a minimum. Casting each value once and passing both to Mathf.Min says so directly, and UnityEngine is already in use here. With CurrentValue 12 and TargetValue 10, the present comparison is true, so it selects 10; the new expression takes the minimum of 12 and 10 and also gives 10. With 7 and 10, the comparison is false and gives 7, and the minimum is 7 as well. If the two are equal, either form yields that shared value.

I keep the casts because the existing line needs them, which hints that these properties may not be plain ints. Truncation comes out the same even if they are fractional: for 10.7 against 10.2, the comparison sees 10 and 10, falls through to the current value and casts it to 10, while the minimum of the two truncated values is also 10. The label line still passes thisTaskInfo.TargetValue itself as the right-hand part, so I leave it alone. Passing a cast target there could change the text if the property formats differently from an int.

The two visibility branches are mirror images: the finish button is active exactly when the task is received, and the go button is active exactly when it is not. Reading IsReceived into a local and passing it, and then its negation, to SetActive states that relation without the chance of one branch drifting from the other. For a received task, both forms give finish true and go false; for any other task, finish false and go true. The finish button is still set first. The fields are already GameObject, so the extra .gameObject on each call serves no purpose.

The go button's click handler wraps a single call in a block, so an expression lambda is enough. I considered assigning it once in LoadContent, which would avoid replacing it on every refresh. However, a row that has been created but not yet given a task would then have a live handler reading a null thisTaskInfo, whereas today no handler from this class is attached until a refresh. I therefore keep the assignment in RefreshUI. The lambda still reads the field when clicked, so a reused row jumps to its current task and the comment above it remains true.

Callers need nothing new. The upgrade window fetches the component from its widget and passes the task data to SetThisTaskInfo, and that method keeps its signature and its order of storing first and refreshing second. RefreshUI and LoadContent also stay public with the same signatures, in case something else calls them.

A useful test fills one row with a received task at 12 of 10 and expects "10/10" with only the finish button active. It then reuses that row for an unreceived task at 7 of 10 and expects "7/10" with only the go button active, which would catch a swapped negation or state left over from the previous task. Clicking go after the second fill should request the second task's TaskJumpKey. An equal pair such as 10 of 10 is worth including as the boundary of the cap.

@@ -34,16 +34,6 @@
             LoadContent();
         }
 
-        void Start()
-        {
-
-        }
-
-        void Update()
-        {
-
-        }
-
         public void SetThisTaskInfo(Data.UpgradeTaskInfo task)
         {
             thisTaskInfo = task;
@@ -52,38 +42,38 @@
 
         public void LoadContent()
         {
-            label_name = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_name");
-            label_process = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_process");
+            label_name = FindLabel("label_name");
+            label_process = FindLabel("label_process");
 
-            btn_go = MMUIHelper.FindDeepChild(gameObject, "btn_go").gameObject;
-            btn_finish = MMUIHelper.FindDeepChild(gameObject, "btn_finish").gameObject;
+            btn_go = FindButton("btn_go");
+            btn_finish = FindButton("btn_finish");
         }
 
         public void RefreshUI()
         {
             // The handler is replaced on every refresh and reads the field at click time, so a
             // reused row jumps to the task it currently shows.
-            UIEventListener.Get(btn_go).onClick = (go) =>
-            {
-                Data.JumpHelper.JumpTo(thisTaskInfo.TaskJumpKey);
-            };
+            UIEventListener.Get(btn_go).onClick = (go) => Data.JumpHelper.JumpTo(thisTaskInfo.TaskJumpKey);
 
             label_name.text = thisTaskInfo.LocalDescription;
             // Progress is capped at the target, so 12 of 10 shows "10/10".
-            int showProcess = (int)((int)thisTaskInfo.CurrentValue > (int)thisTaskInfo.TargetValue ? thisTaskInfo.TargetValue : thisTaskInfo.CurrentValue);
+            int showProcess = Mathf.Min((int)thisTaskInfo.CurrentValue, (int)thisTaskInfo.TargetValue);
             label_process.text = MMUIHelper.BuildString(showProcess, "/", thisTaskInfo.TargetValue);
 
             // Received tasks show only the finish button, and all others show only the go button.
-            if (thisTaskInfo.IsReceived)
-            {
-                btn_finish.gameObject.SetActive(true);
-                btn_go.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_finish.gameObject.SetActive(false);
-                btn_go.gameObject.SetActive(true);
-            }
+            bool isReceived = thisTaskInfo.IsReceived;
+            btn_finish.SetActive(isReceived);
+            btn_go.SetActive(!isReceived);
+        }
+
+        UILabel FindLabel(string childName)
+        {
+            return MMUIHelper.FindDeepChild<UILabel>(gameObject, childName);
+        }
+
+        GameObject FindButton(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
         }
     }
 }
